Every time the correction utility starts, the financial year, form and quarter lists are empty and the workbook, TDS/consolidated and CSI paths are blank. Someone working through one correction over several sessions has to rebuild the whole selection by hand each time. The window should start with the previous session's year, form, quarter and file paths already filled in. Only values that are still valid should come back: a year, form or quarter that MasterConfig no longer offers stays unselected, and a path whose file is gone stays empty. Validate should still wait for a fresh creation.

When the window closes, nothing the user chose is kept. Correction_Load fills cmbFY with the distinct active Correction years in descending order and stops there. cmbFormNo and cmbQuarter are filled only when the user picks a year and then a form. The three text boxes start empty. So the same six choices have to be made again after every restart, even though a correction workbook is usually reworked over several sessions: optimize, create, fix the errors marked in the workbook, create again, then validate against the same TDS and CSI files.

Both ends of the session need to be covered. On closing, I write the current choices to a small file under strApplicationPath. That folder already holds StaticErrors.txt and the CorrectionFiles tree, so it is the natural place. I add a constant strLastSelectionFile, "CorrectionLastSelection.txt", next to strApplicationPath. The format is plain key=value lines with the keys FinYear, FormNo, Quarter, ExcelFile, TdsFile and CSIFile. I save from a FormClosing handler, which I wire in the constructor next to Load += Correction_Load. On the next start I restore right after the AddRange that fills cmbFY in Correction_Load, because the year list has to exist before anything can be selected in it.

Restoring goes through SelectedIndex, not by setting Text. The combos are DropDownList, so only an existing item can be chosen. Setting SelectedIndex also raises SelectedIndexChanged, which runs the cascade that is already there. Selecting the year runs cmbFY_SelectedIndexChanged, which clears and refills the form list. Selecting the form runs cmbFormNo_SelectedIndexChanged, which reads the first matching MasterConfig row and offers the quarters marked "Y". So the order has to be year, then form, then quarter, and each lookup runs against a list the previous step has just refilled. A small helper, SelectIfOffered, takes the saved text and selects it only when Items.IndexOf finds it. If the text is missing or no longer offered, the combo stays unselected.

This also handles configuration changes between sessions without extra code. Take a saved file with FinYear=2012-13, FormNo=24Q, Quarter=Q1, where the first active row for 2012-13/24Q still has Q1 = "Y". Today the window opens with all three combos empty. With the change it opens with 2012-13, 24Q and Q1 selected. Now suppose that row's Q1 has since been set to "N" and only Q2 is "Y". The cascade offers only Q2, IndexOf("Q1") returns -1, and the quarter stays empty. CheckSelection then asks the user to pick one, as it does today. If the whole year has been switched off, the year is not selected, the form list is never filled, and the later lookups find nothing.

The paths follow the same rule. A saved path goes back into its text box only when it is not empty and File.Exists is true. That stops a deleted or moved workbook from showing up as if it were still usable. btnOptimize_Click and CheckSelection call File.Exists on txtExcelFilePath anyway, but a blank box makes it clearer that the file has to be chosen again.

I considered saving only the three combo values, since they are the tedious part. The TDS/consolidated and CSI files belong to the same statement, though, and Validate needs them every time, so I keep all six values together. I also considered the Windows Forms application settings mechanism. The file already relies on fixed locations under strApplicationPath and on plain data files (MasterConfig.xml, StaticErrors.txt), and a plain text file the user can inspect or delete fits better than adding a settings class to this project.

Parsing splits each line only at the first '='. The key is everything before that character and the value is everything after it, so a path that contains '=' survives the round trip. A line without '=', or one that starts with '=', is ignored. The parsed values go into a Hashtable, since System.Collections is already imported and the file already uses a Hashtable for htReferenceVariable. A missing key gives null, which SelectIfOffered and the path check both treat as "leave empty".

Neither save nor restore may stop the window. Reading or writing under C:\eTdsWizard can fail because of permissions or a locked file. Both methods therefore catch Exception and log it with Logger.WriteLog, in the same message shape CreateCorrectionFile already uses: the message, the type's full name, and the method name. A failed save must not block closing, and a failed restore just leaves the window as it is today. SaveLastSelection calls Directory.CreateDirectory on strApplicationPath first, so the first save works even if the folder does not exist yet. When there is no file at all, RestoreLastSelection returns before the try block.

Validate is deliberately not restored. btnValidate stays disabled from the constructor, and createFile, strFolderName and strFileName stay unset until CreateCorrectionFile succeeds again. Even with every choice and path restored, the user still has to press Create Correction before validating. That keeps the rule that validation only follows a creation from the current session. The restored TDS and CSI paths simply save typing at that later step.

Nothing changes for code that uses the class without showing it. Program still runs new Correction(). CreateCorrectionFile does not touch the combos or the new file, so the direct calls in the tests behave as before. Restoring happens only in Load, and saving only on FormClosing, which is raised by closing a shown window. Disposing a window that was constructed but never shown raises neither event, so those tests write no file. The Demo branch in btnCreateCorrection_Click is untouched.

The header comment and the class summary describe what the window does, so each gets a sentence saying that choices and paths carry over between sessions. The other comments remain accurate. The cascade comment in cmbFY_SelectedIndexChanged still holds, because restoring goes through that same handler.

Tests should cover these cases. Write a selection file, show the window, and check that year, form and quarter come back when MasterConfig still offers them, and that btnValidate.Enabled is still false. Configure a quarter that is no longer "Y" and check that it stays unselected while year and form are restored. Point a path at a file that does not exist and check that its box stays empty. Use a value containing '=' and check that it survives a save and restore. Finally, with no file present, check that the window opens exactly as it does now.

@@ -5,6 +5,8 @@
  * the form list, and choosing a form refills the quarters. Create Correction reads the workbook,
  * validates it and writes the file, keeping the writer object, folder and file name in fields.
  * Validate reuses those fields, so it is enabled only after a successful creation.
+ * The choices and file paths of the last session are saved on closing and restored on the next
+ * start when they are still valid.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     /// Main window of the correction utility: financial year, form and quarter of a correction
     /// workbook (MasterConfig rows of product "Correction"), an optional optimize step
     /// (frmRemoveRecord), Create Correction (read, validate, write the correction text file) and
-    /// Validate (FVU with the original TDS file).
+    /// Validate (FVU with the original TDS file). The last year, form, quarter and file paths are
+    /// remembered between sessions.
     /// </summary>
     public class Correction : Form
     {
@@ -37,6 +40,12 @@
         /// </summary>
         const string strProductName = "Correction";
         readonly string strApplicationPath = "C:\\eTdsWizard";
+        /// <summary>
+        /// Plain key=value lines under the application folder holding the year, form, quarter and
+        /// the three file paths of the last session; written on closing and read back in
+        /// Correction_Load.
+        /// </summary>
+        const string strLastSelectionFile = "CorrectionLastSelection.txt";
         readonly LoadConfigFiles loadConfigFiles = new LoadConfigFiles();
         /// <summary>
         /// Loaded once in Correction_Load; every combo list is derived from it through
@@ -116,6 +125,7 @@
             btnCreateCorrection.Click += btnCreateCorrection_Click;
             btnValidate.Click += btnValidate_Click;
             Load += Correction_Load;
+            FormClosing += Correction_FormClosing;
         }
 
         private void Correction_Load(object sender, EventArgs e)
@@ -128,6 +138,9 @@
             // Years are distinct and sorted as strings in descending order, so "2013-14" comes
             // before "2012-13".
             cmbFY.Items.AddRange(GetCorrectionRows().Select(s => s.Field<string>("FinYear")).Distinct().OrderByDescending(s => s).ToArray());
+            // The year list must be filled before the last session's choices can be selected in
+            // it. Validate stays disabled until a correction file is created again.
+            RestoreLastSelection();
         }
 
         private EnumerableRowCollection<DataRow> GetCorrectionRows()
@@ -164,6 +177,80 @@
                 if (oFile.ShowDialog() == DialogResult.OK)
                     txtPath.Text = oFile.FileName;
             }
+        }
+
+        private void Correction_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveLastSelection();
+        }
+
+        /// <summary>
+        /// Writes the current choices to strLastSelectionFile so the next session starts from them.
+        /// A failure is only logged, because it must never stop the window from closing.
+        /// </summary>
+        private void SaveLastSelection()
+        {
+            try
+            {
+                Directory.CreateDirectory(strApplicationPath);
+                File.WriteAllLines(Path.Combine(strApplicationPath, strLastSelectionFile), new[]
+                {
+                    "FinYear=" + cmbFY.Text,
+                    "FormNo=" + cmbFormNo.Text,
+                    "Quarter=" + cmbQuarter.Text,
+                    "ExcelFile=" + txtExcelFilePath.Text,
+                    "TdsFile=" + txtTdsFile.Text,
+                    "CSIFile=" + txtCSIFile.Text
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.Message + " " + GetType().FullName + " SaveLastSelection()");
+            }
+        }
+
+        /// <summary>
+        /// Reselects the year, form and quarter of the last session when MasterConfig still offers
+        /// them and refills the paths whose files still exist. Anything else stays empty.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            string strSettingsPath = Path.Combine(strApplicationPath, strLastSelectionFile);
+            if (!File.Exists(strSettingsPath))
+                return;
+            try
+            {
+                Hashtable htLast = new Hashtable();
+                foreach (string strLine in File.ReadAllLines(strSettingsPath))
+                {
+                    // Only the first '=' separates key and value, so a path may contain '='.
+                    int intSeparator = strLine.IndexOf('=');
+                    if (intSeparator > 0)
+                        htLast[strLine.Substring(0, intSeparator)] = strLine.Substring(intSeparator + 1);
+                }
+                // Each selection fires SelectedIndexChanged, which refills the next list before it
+                // is searched, so the order year, form, quarter matters.
+                SelectIfOffered(cmbFY, htLast["FinYear"] as string);
+                SelectIfOffered(cmbFormNo, htLast["FormNo"] as string);
+                SelectIfOffered(cmbQuarter, htLast["Quarter"] as string);
+                foreach (var item in new[] { Tuple.Create("ExcelFile", txtExcelFilePath), Tuple.Create("TdsFile", txtTdsFile), Tuple.Create("CSIFile", txtCSIFile) })
+                {
+                    string strPath = htLast[item.Item1] as string;
+                    if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
+                        item.Item2.Text = strPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.Message + " " + GetType().FullName + " RestoreLastSelection()");
+            }
+        }
+
+        private static void SelectIfOffered(ComboBox cmbList, string strValue)
+        {
+            int intIndex = string.IsNullOrEmpty(strValue) ? -1 : cmbList.Items.IndexOf(strValue);
+            if (intIndex >= 0)
+                cmbList.SelectedIndex = intIndex;
         }
 
         private bool CheckSelection()
